When a bulk removal of presentations only partly succeeds, the consumer service reports a single "not everything was removed" flag. Nobody can tell which identifiers were actually removed and which were missing or failed. This makes bulk-delete messages hard to diagnose and impossible to retry selectively. The service contract should offer a bulk removal that reports each identifier's outcome. Existing implementations must keep compiling without extra work.

The contract exposes two removal operations. `RemoveAsync` takes one identifier and returns a boolean for that presentation. `RemoveRangeAsync` takes a list of identifiers and returns one boolean that says only whether all of them were removed. The add side is richer: `AddOrUpdateRangeAsync` returns a tuple that separates the added presentations from the updated ones. The remove side has nothing like it, so a caller handling a bulk delete learns that something went wrong but not what.

I want a bulk removal whose result has the same shape as the add/update range operation. It returns two sequences, the identifiers that were removed and those that were not. The bulk-deleted consumer or a saga activity can then log or retry precisely instead of guessing.

The main constraint is that the interface already has an implementer, the generic consumer service base class. Adding an abstract member would break it and every concrete service derived from it. So the new operation gets a default interface implementation built only from members the contract already guarantees, namely `RemoveAsync`. The project already uses primary constructors, so the language version supports default interface methods. I considered changing the return type of `RemoveRangeAsync`, but the bulk-deleted consumer passes its result straight through. That change would alter what it gets today, so the existing method stays as it is. Its documentation points to the new operation for callers who need detail. The default implementation is a sequential loop, and I say plainly that implementations may provide a batched version of their own.

For edge cases, duplicate identifiers are collapsed with `Distinct` before processing. Otherwise the second removal of the same id would probably return false and the id would show up in both lists. The token is checked before each id, so a cancelled call stops between removals rather than starting a new one. A cancelled or faulted run still leaves the earlier removals in place, and the exception propagates without a result. The operation is not transactional, and the remarks say so. An empty input gives two empty sequences without touching the repository. Output order follows the first occurrence of each id in the input.

As an example, take ids [a, b, a] where a exists and b does not. Under the present contract `RemoveRangeAsync` gives false, and the caller cannot tell whether a, b or both are to blame. Under the new operation `RemoveAsync` runs twice, once for a and once for b, and the result is Removed = [a], NotRemoved = [b]. With ids [a, c] where both exist, the result is Removed = [a, c] and NotRemoved is empty.

A test should pin down four things: duplicates are processed once, the split between removed and not-removed matches what `RemoveAsync` returns for each id, an empty input makes no calls, and a token cancelled before the loop throws before any removal. Nothing else in the program has to change. Implementers inherit the behaviour automatically and may override it later.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Interface describing a service which performs adding or update and removal operations
 /// of presentations issued from the contract's messages consumed in the bus.
+/// Bulk removals can either report a global success flag or the outcome of each identifier.
 /// </summary>
 public interface IPresentationConsumerService
 {
@@ -50,5 +51,40 @@
     /// <param name="ids"> The list of presentations identifiers to delete. </param>
     /// <param name="cancellationToken"></param>
     /// <returns> An awaitable task which holds the boolean value indicating if all presentations were successfully removed after task completion. </returns>
+    /// <seealso cref="RemoveRangeDetailedAsync"/>
     Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes many presentations from the repository and reports, for each identifier,
+    /// whether the corresponding presentation was removed or not.
+    /// </summary>
+    /// <remarks>
+    /// Duplicate identifiers are processed once. The default implementation removes presentations one by one
+    /// through <see cref="RemoveAsync"/> and is not transactional; implementations may provide a batched version.
+    /// </remarks>
+    /// <param name="ids"> The list of presentations identifiers to delete. </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>
+    /// An awaitable task which holds the identifiers of removed presentations and the identifiers
+    /// of presentations that could not be removed after task completion.
+    /// </returns>
+    async Task<(IEnumerable<Guid> Removed, IEnumerable<Guid> NotRemoved)> RemoveRangeDetailedAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken)
+    {
+        var removed = new List<Guid>();
+        var notRemoved = new List<Guid>();
+
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await RemoveAsync(id, cancellationToken))
+                removed.Add(id);
+            else
+                notRemoved.Add(id);
+        }
+
+        return (removed, notRemoved);
+    }
 }
